The helpers that build insert, update, upsert, delete, select and count statements cannot handle SQL NULL. A null inside a value array fails with a NullReferenceException while the text is being built, so an optional column cannot be cleared, left empty or searched for through them. A null value should be stored as NULL. In conditions, equality with null should find rows where the column is NULL, and inequality rows where it is not. Operators that make no sense with null should fail with a clear SqliteException. Non-null values, and null passed for a whole array, must keep their present meaning.

The statement helpers take their values as string arrays and turn each element into a quoted piece of SQL by calling Replace on it. That call is the cause of the problem: when an element is null there is no string to call it on, and the method dies with a NullReferenceException halfway through building its text. The checks in front of that code compare the arrays themselves and their lengths, so a null element passes them and fails later, with nothing to say which column is at fault.

The gap matters because NULL is an ordinary column state in SQLite. Through these helpers a row can be given an empty string but not an absent value, a filled column cannot be reset to NULL, and rows lacking a value cannot be selected, counted or deleted. The only way round it is a hand-written statement passed to ExecuteQuery, and then the caller has to repeat the quoting that these helpers exist to do.

Take InsertIntoSpecific on a table t with columns a and b and the values "1" and null. Today the text reaches INSERT INTO t(a, b) VALUES ('1 and the loop then calls Replace on the second element, which throws. With the new code the same call builds INSERT INTO t(a, b) VALUES ('1', NULL) and runs it. An empty string still comes out as two quotes, so empty and absent remain different things.

Conditions need more than the keyword NULL in place of the quoted text. In SQL, x = NULL is never true, so a select built that way would run without complaint and return nothing. A null value therefore has to change the comparison itself. Selecting every item from t where id is "3" and x is null, both with "=", throws today; it becomes SELECT * FROM t WHERE id='3' AND x IS NULL.

The operator comes from the caller as free text, so I have to decide what each one means beside a null. Equality, in the spellings = and == and the word IS, becomes IS NULL. Inequality, as != or <> or IS NOT, becomes IS NOT NULL. I trim the operator and ignore case for this decision only, because a caller who uses a word operator has to put spaces around it to get valid SQL. With a non-null value the operator still goes into the statement exactly as given.

Anything else, such as > or LIKE, has no useful meaning against NULL. I could let it through as x > NULL, but that silently matches no rows and hides a mistake. I prefer to throw a SqliteException that names the operator, the same exception type the helpers use for bad arguments. It is thrown while the text is being put together, before the statement is handed to ExecuteQuery, so nothing reaches the database.

The smallest change would be a conditional at each Replace call. There are many of those, because the first element and the loop body are written separately in every helper, and the comparison rule would be repeated in update, delete, select and count. I put the value, list, assignment and condition building into a few private methods and let every helper use them. The rule for null then lives in one place and the helpers cannot drift apart.

Bound parameters on the command are another route, and they handle null naturally for inserts. They do not solve the comparison problem, since an equality test against a bound null is just as empty. They might also change how values compare in columns without a declared type, because the literals are text today. Keeping the statements as text leaves all of that alone.

Empty arrays need care when loops move into shared methods. UpdateInto checks that its arrays are non-null and of matching length, but not that they hold anything, and today reading selectkeys[0] throws on an empty array. A builder that simply looped would emit nothing there and hand on a broken statement. So each list builder reads element zero first and loops from one, which keeps the IndexOutOfRangeException and stops before execution. Select and delete keep their own length checks with their messages, and count still adds no condition for zero-length arrays.

Delete deserves the most attention, because null already has a meaning there: a null cols or colsvalues array leaves out the WHERE clause and empties the table. A null element must not be confused with that. With "key" and a single null value, the statement becomes DELETE FROM properties WHERE key IS NULL, which removes only the rows with no key. The comment in that method has to spell out the difference, and pairs are still joined with or.

That is also the change callers are most likely to notice. The program deletes from and selects on properties with a key variable; if that variable is ever null, the call throws today and will afterwards act on the rows whose key is NULL. That is what the call literally says, and probably no such rows exist, but it is worth knowing. The calls that pass an id through ToString have a real string and are unaffected.

UpdateInsertInto looks a row up and then either inserts or updates, so both steps must agree on what a null select value means. The lookup goes through SelectWhere with equality signs, and UpdateInto builds its conditions from the same signs and the same builder, so they match the same rows. The sign array is filled by a loop inside that method now; since update and delete need one too, it becomes a small shared method.

For non-null values the statements keep their meaning, and only spaces differ. UpdateInto writes id = '7' today and will write id='7', and the trailing blank after select and update conditions goes away. Quote doubling stays as it is. One effect on the insert side is useful: SQLite assigns the next id when NULL is given for an INTEGER PRIMARY KEY column, so a positional insert into such a table can leave the id to the database.

A test should pin down the round trip: insert a null and an empty string, then check that equality with null finds only the first and inequality only the second, in both select and count. It should update a filled column to null, upsert twice on a null key that is also among the inserted columns and expect one row, and delete by a null value while other rows survive. It should also expect a SqliteException for > with null, the existing index exception for empty update keys, and an unchanged result for a value containing a single quote.

@@ -3,11 +3,14 @@
  * to a path set beforehand, and builds SQL text for create, insert, update, upsert, delete, select
  * and count. GetInstance creates the singleton on first use. CloseSqlConnection tears it down by
  * clearing both the static instance and the static path, so the next GetInstance starts fresh.
- * Each helper assembles a statement by concatenation, doubling single quotes inside values but
- * inserting table names, column names and operators verbatim. The statement goes to ExecuteQuery,
- * which returns an open SqliteDataReader for the caller to close.
+ * Each helper assembles a statement as text, doubling single quotes inside values but inserting
+ * table names, column names and operators verbatim. A null inside a value array stands for SQL
+ * NULL: it is stored as NULL, and in a WHERE clause it replaces the operator with IS NULL or
+ * IS NOT NULL. The statement goes to ExecuteQuery, which returns an open SqliteDataReader for the
+ * caller to close.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Security.Cryptography;
 using Mono.Data.Sqlite;
@@ -175,15 +178,13 @@
             throw new SqliteException(" params not valid");
         }
 
-        // Values are positional and each one is quoted, so they must follow the table's column
-        // order: {"1","it's"} gives VALUES ('1', 'it''s').
-        String query = "INSERT INTO " + tableName + " VALUES ('" + values[0].Replace("'", "''");
-        for (int i = 1; i < values.Length; ++i)
-        {
-            query = query + "', '" + values[i].Replace("'", "''");
-        }
-        query = query + "')";
-        return ExecuteQuery(query);
+        // Values are positional, so they must follow the table's column order. Each one is quoted
+        // unless it is null: {"1","it's",null} gives VALUES ('1', 'it''s', NULL).
+        StringBuilder query = new StringBuilder("INSERT INTO ").Append(tableName);
+        query.Append(" VALUES (");
+        AppendValues(query, values);
+        query.Append(")");
+        return ExecuteQuery(query.ToString());
     }
     //执行InsertInto语句，例如：InsertIntoSpecific("tableName",new string[2]{"col1","col2"},new string[2]{"val1","val2"});
     public SqliteDataReader InsertIntoSpecific(string tableName, string[] cols, string[] values)
@@ -193,18 +194,15 @@
         {
             throw new SqliteException(" params not valid");
         }
-        String query = "INSERT INTO " + tableName + "(" + cols[0];
-        for (int i = 1; i < cols.Length; ++i)
-        {
-            query = query + ", " + cols[i];
-        }
-        query = query + ") VALUES ('" + values[0].Replace("'", "''");
-        for (int i = 1; i < values.Length; ++i)
-        {
-            query = query + "', '" + values[i].Replace("'", "''");
-        }
-        query = query + "')";
-        return ExecuteQuery(query);
+        // A null inside values is stored as NULL: {"a","b"} with {"1",null} on table t gives
+        // INSERT INTO t(a, b) VALUES ('1', NULL).
+        StringBuilder query = new StringBuilder("INSERT INTO ").Append(tableName);
+        query.Append("(");
+        AppendNames(query, cols);
+        query.Append(") VALUES (");
+        AppendValues(query, values);
+        query.Append(")");
+        return ExecuteQuery(query.ToString());
     }
 
     //执行update语句，例如：UpdateInto("tableName", new string[2] {"col1","col2"}, new string[2] {"val1","val2"}, "selKey", "selValue");
@@ -219,19 +217,15 @@
         {
             throw new SqliteException(" params not valid");
         }
-        // With cols {"a","b"}, values {"1","2"}, keys {"id"} and key values {"7"}, this builds
-        // UPDATE t SET a = '1', b = '2' WHERE id = '7'; any further keys are joined with AND.
-        String query = "UPDATE " + tableName + " SET " + cols[0] + " = '" + colsvalues[0].Replace("'", "''");
-        for (int i = 1; i < colsvalues.Length; ++i)
-        {
-            query = query + "', " + cols[i] + " = '" + colsvalues[i].Replace("'", "''");
-        }
-        query = query + "' WHERE " + selectkeys[0] + " = '" + selectvalues[0].Replace("'", "''") + "' ";
-        for (int i = 1; i < selectkeys.Length; ++i)
-        {
-            query = query + "AND " + selectkeys[i] + " = '" + selectvalues[i].Replace("'", "''") + "' ";
-        }
-        return ExecuteQuery(query);
+        // With cols {"a","b"}, values {"1",null}, keys {"id"} and key values {"7"}, this builds
+        // UPDATE t SET a = '1', b = NULL WHERE id='7'; any further keys are joined with AND.
+        // A null key value selects the rows where that key IS NULL.
+        StringBuilder query = new StringBuilder("UPDATE ").Append(tableName);
+        query.Append(" SET ");
+        AppendAssignments(query, cols, colsvalues);
+        query.Append(" WHERE ");
+        AppendConditions(query, " AND ", selectkeys, EqualSigns(selectkeys.Length), selectvalues);
+        return ExecuteQuery(query.ToString());
     }
 
     public SqliteDataReader UpdateInsertInto(string tableName, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
@@ -242,11 +236,9 @@
     public SqliteDataReader UpdateInsertInto(string tableName, string[] cols, string[] colsvalues, string[] selectkeys, string[] selectvalues)
     {
         //独立传入的AND语句，都是“等于”符号
-        string[] sign = new string[selectkeys.Length];
-        for (int i = 0; i < sign.Length; i++)
-        {
-            sign[i] = "=";
-        }
+        // A null select value means IS NULL both in this lookup and in UpdateInto, so the two
+        // agree on which rows match.
+        string[] sign = EqualSigns(selectkeys.Length);
         // Checks for a matching row first and closes that reader before the write runs.
         SqliteDataReader reader = SelectWhere(tableName, new string[] { "*" }, selectkeys, sign, selectvalues);
         bool hasRows = reader.HasRows;
@@ -266,23 +258,21 @@
     //执行删除语句，例如：Delete("tableName",new string[2]{"col1","col2"},new string[2]{"val1","val2"});
     public SqliteDataReader Delete(string tableName, string[] cols, string[] colsvalues)
     {
-        // Null cols or colsvalues leave out the WHERE clause, which empties the table. Pairs are
-        // joined with OR, so a row matching any one pair is removed, unlike the AND used by
-        // SelectWhere.
-        String query = "DELETE FROM " + tableName;
+        // Passing null for the cols or colsvalues array leaves out the WHERE clause, which empties
+        // the table. A null inside colsvalues does not: {"key"} with {null} removes only the rows
+        // where key IS NULL. Pairs are joined with OR, so a row matching any one pair is removed,
+        // unlike the AND used by SelectWhere.
+        StringBuilder query = new StringBuilder("DELETE FROM ").Append(tableName);
         if (CheckValidByAND(cols, colsvalues))
         {
             if (cols.Length == 0 || cols.Length != colsvalues.Length)
             {
                 throw new SqliteException("col.Length != colsvalues.Length");
             }
-            query = query + " WHERE " + cols[0] + " = '" + colsvalues[0].Replace("'", "''") + "'";
-            for (int i = 1; i < colsvalues.Length; ++i)
-            {
-                query = query + " or " + cols[i] + " = '" + colsvalues[i].Replace("'", "''") + "'";
-            }
-        }
-        return ExecuteQuery(query);
+            query.Append(" WHERE ");
+            AppendConditions(query, " or ", cols, EqualSigns(cols.Length), colsvalues);
+        }
+        return ExecuteQuery(query.ToString());
     }
 
     /// <summary>
@@ -304,6 +294,9 @@
      *string[] col2values = new string[]{"Male", "50"};
      *string tableName = "villager";
      *SqliteDataReader reader = SelectWhere(tableName,items, cols, operation, col1values);
+     *A null value stands for SQL NULL: "=" then gives gender IS NULL, and "!=" gives gender IS NOT NULL:
+     *string[] nullvalues = new string[]{null, "50"};
+     *SqliteDataReader reader = SelectWhere(tableName,items, cols, operation, nullvalues);
      */
     public SqliteDataReader SelectWhere(string tableName, string[] items, string[] cols, string[] operation, string[] values)
     {
@@ -311,28 +304,23 @@
         {
             throw new SqliteException("items is not valid");
         }
-        String query = "SELECT " + items[0];
-        for (int i = 1; i < items.Length; ++i)
-        {
-            query = query + ", " + items[i];
-        }
-        query = query + " FROM " + tableName;
-        // The WHERE clause is optional: any null among cols, operation and values skips it, while
-        // non-null arrays must be non-empty and of equal length. {"id"},{"="},{"3"} on gold_bucket
-        // gives SELECT * FROM gold_bucket WHERE id='3'.
+        StringBuilder query = new StringBuilder("SELECT ");
+        AppendNames(query, items);
+        query.Append(" FROM ").Append(tableName);
+        // The WHERE clause is optional: passing null for the cols, operation or values array skips
+        // it, while non-null arrays must be non-empty and of equal length. {"id"},{"="},{"3"} on
+        // gold_bucket gives SELECT * FROM gold_bucket WHERE id='3', and {"id"},{"="},{null} gives
+        // SELECT * FROM gold_bucket WHERE id IS NULL.
         if (CheckValidByAND(cols, operation, values))
         {
             if (cols.Length == 0 || cols.Length != operation.Length || operation.Length != values.Length)
             {
                 throw new SqliteException("col.Length != operation.Length != values.Length");
             }
-            query = query + " WHERE " + cols[0] + operation[0] + "'" + values[0].Replace("'", "''") + "' ";
-            for (int i = 1; i < cols.Length; ++i)
-            {
-                query = query + " AND " + cols[i] + operation[i] + "'" + values[i].Replace("'", "''") + "' ";
-            }
-        }
-        return ExecuteQuery(query);
+            query.Append(" WHERE ");
+            AppendConditions(query, " AND ", cols, operation, values);
+        }
+        return ExecuteQuery(query.ToString());
     }
 
     public SqliteDataReader ReadFullTable(string tableName)
@@ -369,11 +357,11 @@
             }
             if (cols.Length > 0)
             {
-                query = query + " WHERE " + cols[0] + operation[0] + "'" + values[0].Replace("'", "''") + "'";
-                for (int i = 1; i < cols.Length; ++i)
-                {
-                    query = query + " AND " + cols[i] + operation[i] + "'" + values[i].Replace("'", "''") + "'";
-                }
+                // Same conditions as SelectWhere, including IS NULL for a null value, so a count
+                // agrees with the rows a select returns.
+                StringBuilder where = new StringBuilder(" WHERE ");
+                AppendConditions(where, " AND ", cols, operation, values);
+                query = query + where.ToString();
             }
         }
         
@@ -402,6 +390,121 @@
     }
 
     /// <summary>
+    /// Appends one value as SQL text: quoted, with inner single quotes doubled, or the bare word
+    /// NULL for null. An empty string stays an empty string and does not become NULL.
+    /// </summary>
+    private static void AppendValue(StringBuilder query, string value)
+    {
+        if (value == null)
+        {
+            query.Append("NULL");
+            return;
+        }
+        query.Append("'").Append(value.Replace("'", "''")).Append("'");
+    }
+
+    /// <summary>
+    /// Appends column names or select items, separated by commas. Like the other list builders it
+    /// reads the first element unconditionally, so an empty array throws before anything is run.
+    /// </summary>
+    private static void AppendNames(StringBuilder query, string[] names)
+    {
+        query.Append(names[0]);
+        for (int i = 1; i < names.Length; ++i)
+        {
+            query.Append(", ").Append(names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the inside of a VALUES list, separated by commas.
+    /// </summary>
+    private static void AppendValues(StringBuilder query, string[] values)
+    {
+        AppendValue(query, values[0]);
+        for (int i = 1; i < values.Length; ++i)
+        {
+            query.Append(", ");
+            AppendValue(query, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the assignments of a SET clause. A null value clears the column to NULL.
+    /// </summary>
+    private static void AppendAssignments(StringBuilder query, string[] cols, string[] values)
+    {
+        query.Append(cols[0]).Append(" = ");
+        AppendValue(query, values[0]);
+        for (int i = 1; i < cols.Length; ++i)
+        {
+            query.Append(", ").Append(cols[i]).Append(" = ");
+            AppendValue(query, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the conditions of a WHERE clause, without the word WHERE. The arrays are paired by
+    /// index, and joiner is placed between conditions with its own spaces.
+    /// </summary>
+    private static void AppendConditions(StringBuilder query, string joiner, string[] cols, string[] operation, string[] values)
+    {
+        AppendCondition(query, cols[0], operation[0], values[0]);
+        for (int i = 1; i < cols.Length; ++i)
+        {
+            query.Append(joiner);
+            AppendCondition(query, cols[i], operation[i], values[i]);
+        }
+    }
+
+    private static void AppendCondition(StringBuilder query, string col, string operation, string value)
+    {
+        query.Append(col);
+        if (value == null)
+        {
+            // col = NULL is never true in SQL, so the operator has to be replaced as well.
+            query.Append(NullTest(operation));
+            return;
+        }
+        query.Append(operation);
+        AppendValue(query, value);
+    }
+
+    /// <summary>
+    /// Translates a comparison with null into the matching NULL test. Operators other than
+    /// equality and inequality would silently match no row, so they are rejected.
+    /// </summary>
+    private static string NullTest(string operation)
+    {
+        switch (operation.Trim().ToUpperInvariant())
+        {
+            case "=":
+            case "==":
+            case "IS":
+                return " IS NULL";
+            case "!=":
+            case "<>":
+            case "IS NOT":
+                return " IS NOT NULL";
+            default:
+                throw new SqliteException("operator " + operation + " can not be used with a null value");
+        }
+    }
+
+    /// <summary>
+    /// Operators for helpers that only compare for equality.
+    /// </summary>
+    private static string[] EqualSigns(int count)
+    {
+        string[] sign = new string[count];
+        for (int i = 0; i < sign.Length; i++)
+        {
+            sign[i] = "=";
+        }
+        return sign;
+    }
+
+    /// <summary>
     /// Returns true when at least one argument is non-null.
     /// </summary>
     protected static bool CheckValidByOR(params object[] args)
